ReadTable always buffers every column the reader exposes, even when the caller needs only a few, so a batch over a wide reader holds large values in memory for nothing. Let callers of ReadTable optionally name the columns to load, ignoring case. Asking for a column the reader lacks should fail clearly before any row is consumed. Calls that name no columns must behave as they do today.

ReadTable builds a template table with one column for each row of the reader's schema, then copies up to the requested number of rows into it. Each row goes through a buffer of FieldCount slots filled by GetValues, so every value is fetched and kept for as long as the resulting DataRowSource lives. The only argument is the row count, so a caller that needs two columns out of forty pays for all forty, which hurts most when one of the others is a long text or binary value.

The choice has to be made while reading. Dropping columns from the table afterwards would give the same shape, but the unwanted values would already have been fetched and held. I therefore filter while the template is built, remember the reader ordinal of each column kept, and fetch only those ordinals per row. The template already relies on schema rows being in field order, because the GetValues buffer is matched to the columns by position, so counting schema rows gives an ordinal on the same assumption. An optional trailing argument on the existing method fits better than a second method, since the row loop would otherwise be duplicated. The action executor calls ReadTable with just a position; that call still compiles and gets null for the names.

Take a reader with Id, Name and Notes, and a call for 2 rows. Today the table has three columns and each row carries three values, Notes included. Asking for "id" and "Name" gives a table with Id and Name, built from ordinals 0 and 1, and Notes is never requested from the reader. With no names given, the same reader still goes through GetValues with a three-slot buffer. I keep that path separate on purpose, because a reader may implement GetValues and GetValue differently.

A misspelled name must not quietly yield a narrower table, so every requested name is checked against the finished template, and a missing one raises an ArgumentException. That check sits ahead of the first MoveNext, so the shared reader has not advanced when the call fails and the caller can correct the names and try again. Matching ignores case, in line with how DataTable looks up its own columns. Columns stay in reader order whatever order the names come in, and repeating a name has no effect. One consequence deserves a line in the parameter's documentation: positions in a narrowed table are not reader ordinals, so asking for only Notes puts it at position 0 instead of 2. Callers that narrow should address columns by name.

Tests should pin down the two-column case with mixed casing and reversed request order, a lone later column to prove that values come from the right ordinal, and an unknown name followed by a successful read that still starts at the first row. A call without names should also be compared on columns and values, to hold the existing behaviour in place.

@@ -260,15 +260,29 @@
     /// Gets a row source for the data batch.
     /// </summary>
     /// <param name="i">The maximum number of rows to read</param>
+    /// <param name="columnNames">The names of the columns to load, ignoring case, or null to load
+    /// every column. Columns keep the reader's order, but their positions in a narrowed table are
+    /// not the reader's ordinals.</param>
     /// <returns>The rows read</returns>
-    public DataRowSource ReadTable(int i)
+    public DataRowSource ReadTable(int i, ICollection<string> columnNames = null)
     {
         // Table teplate
         DataTable tableTemplate = new DataTable();
         DataTable schemaTable = ReflectionHelpers.CoreExtensions.GetSchemaTable_Core(DataReader);
 
-        foreach (DataRow dataReaderRow in ReflectionHelpers.CoreExtensions.GetSchemaTable_Core(DataReader).Rows)
-        {
+        // Reader ordinals of the template columns, in the same order as those columns.
+        List<int> ordinals = new List<int>();
+        int ordinal = -1;
+
+        foreach (DataRow dataReaderRow in schemaTable.Rows)
+        {
+            ordinal++;
+            if (columnNames != null && !columnNames.Contains(dataReaderRow["ColumnName"].ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            ordinals.Add(ordinal);
+
             DataColumn dataReaderColumn = new DataColumn();
             dataReaderColumn.ColumnName = dataReaderRow["ColumnName"].ToString();
             // Column types are resolved from the schema's DataType name; a name that does not
@@ -277,15 +291,35 @@
             tableTemplate.Columns.Add(dataReaderColumn);
         }
 
+        // Unknown names are rejected before the first read, so the reader has not advanced.
+        if (columnNames != null)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!tableTemplate.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("The column '" + columnName + "' does not exist in the data reader.", "columnNames");
+                }
+            }
+        }
+
         // Load data to a DataTable
         for (int k = 0; k < i; k++)
         {
             if (this.MoveNext())
             {
-                // The buffer is sized to the reader's full field count, so every column must also
-                // exist in the template table.
-                object[] objcet = new object[DataReader.FieldCount];
-                DataReader.GetValues(objcet);
+                object[] objcet;
+                if (columnNames == null)
+                {
+                    // The buffer is sized to the reader's full field count, so every column must
+                    // also exist in the template table.
+                    objcet = new object[DataReader.FieldCount];
+                    DataReader.GetValues(objcet);
+                }
+                else
+                {
+                    objcet = ordinals.Select(x => GetFieldValue(x)).ToArray();
+                }
                 tableTemplate.Rows.Add(objcet);
             }
             else
